When an item is deleted or stopped/re-enabled, the reply carries only the procedure's output values and the return code under "result". It does not say which item the reply belongs to. For the stop action, it also does not say whether the request was to stop or to re-enable. A client that acts on several items in a row, or that handles replies asynchronously, cannot reliably match each reply to its item or its direction. Both replies should identify the item they answer, and the stop reply should also state the requested direction. Everything the replies contain today must stay as it is.

Today both ItemSaleDelProc.Run and ItemSaleStopProc.Run do the same thing. They call base.Run to bind the request values to the procedure parameters. Then they call ExecuteOutputParameterProcedureAndReturnValue with `out param`, which replaces the local param with the hash returned from execution. The return code is stored in that hash under "result", and the hash is published under Str_ReturnValue. The existing comment says this outright: "result" goes into the returned hash, not into the caller's request object.

That replacement is the cause of the gap. Once the out call returns, the request's "istypeid", and for the stop action its "isstop", are no longer reachable through param. The reply probably contains only what the procedure writes back, which is retmsg, retfocus and the return code. Nothing in the reply ties it to the item or to the direction that was asked for. A caller that reuses one query hash for several items, as the report code probably does when it runs these procs, has to keep its own bookkeeping to know what each reply refers to.

The fix is to read the values from the request before the out call replaces param, and to write them into the returned hash after it, next to "result". That matches how "result" is already delivered. The client then finds the return code, the messages and the identifying values in one hash under Str_ReturnValue, and no new return key appears.

I considered two alternatives. One is to declare istypeid and isstop as output parameters of the procedure so they come back on their own. That would change the procedure contract on the database side, and the procedure may rely on that contract, so I reject it. The other is a separate ReturnValues entry for the echo. That would split one reply across two keys, and every client would need to learn a new key. Reading the indexer before the call is the smallest step and uses only what these lines already use, namely the IHashObject indexer and the existing Run flow.

Edge cases. If a client does not send "istypeid" or "isstop", the indexer probably returns null, and I skip the echo instead of writing a null entry the reply never had before. If the procedure happens to return its own "istypeid" in the output hash, the echo overwrites it with the value the client sent, which should be identical, so nothing is lost. The return code is still written exactly as today. retmsg and retfocus still come from the procedure untouched. No key that exists today changes meaning.

Here is an example for the stop action. The client sends operatorid "1", istypeid "00012" and isstop 1, and the procedure returns 0. Today the reply hash holds the procedure's retmsg and retfocus plus result = 0. With the change it also holds istypeid = "00012" and isstop = 1. For a delete of istypeid "00034" that returns a nonzero code, today's reply has result set to that code and nothing naming the item. Afterwards it additionally carries istypeid = "00034".

Besides the two Run methods, the constructor comments should say that the reply echoes the item id, and for the stop action the direction too. The delete comment currently describes where retMsg and retFocus are read back, and the stop comment what "isstop" carries, and a reader of the constructor should learn what the reply holds. The GroupPtypeListProc reply is a DataTable, not a hash, and is not part of this request, so it stays as it is.

A test should run each proc with a known istypeid, and an isstop for the stop action. It should assert that the reply hash contains those exact values alongside "result", and that "result" still equals the procedure's return code. A second case should omit istypeid and confirm that no "istypeid" key is added, while retmsg, retfocus and result behave as before.

@@ -49,7 +49,8 @@
             : base("P_HH_ItemSale_Del")
         {
             // retMsg and retfocus are listed with the inputs. Their values are read back from the
-            // output hash returned after execution.
+            // output hash returned after execution. The reply also echoes the "istypeid" the
+            // client sent, so each reply can be matched to its item.
             Add("@OperatorID", "operatorid");
             Add("@ISTypeId", "istypeid");
             Add("@retMsg", "retmsg");
@@ -66,6 +67,9 @@
             // add parameters to the procedure
             base.Run(dbHelper, param);
 
+            // remember which item the request is about before param is replaced
+            object istypeid = param["istypeid"];
+
             // execute the procedure
             int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out param);
 
@@ -73,6 +77,13 @@
             // added to that returned hash, not to the caller's request object. The procedure's
             // return value travels back under the key "result".
             param["result"] = result;
+
+            // The returned hash is built from the procedure's outputs, so the item id the client
+            // sent is echoed back explicitly next to "result".
+            if (istypeid != null)
+            {
+                param["istypeid"] = istypeid;
+            }
 
             // set return value
             ReturnValues.Add(Str_ReturnValue, param);
@@ -91,7 +102,8 @@
             : base("P_HH_ItemSale_Stop")
         {
             // "isstop" carries whether the item is stopped or re-enabled. The same procedure
-            // handles both directions.
+            // handles both directions. The reply echoes "istypeid" and "isstop" as sent, so the
+            // client can tell which item and which direction a reply answers.
             Add("@OperatorID", "operatorid");
             Add("@ISTypeId", "istypeid");
             Add("@IsStop", "isstop");
@@ -109,6 +121,10 @@
             // add parameters to the procedure
             base.Run(dbHelper, param);
 
+            // remember the item and the requested direction before param is replaced
+            object istypeid = param["istypeid"];
+            object isstop = param["isstop"];
+
             // execute the procedure
             int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out param);
 
@@ -116,6 +132,16 @@
             // the output values.
             param["result"] = result;
 
+            // echo the request values the returned hash does not carry by itself
+            if (istypeid != null)
+            {
+                param["istypeid"] = istypeid;
+            }
+            if (isstop != null)
+            {
+                param["isstop"] = isstop;
+            }
+
             // set return value
             ReturnValues.Add(Str_ReturnValue, param);
         }
